Reloading a single property refreshes only the first control bound to that field. If the same field is also shown in a second control, or in a read-only one beside an editable one, the others keep the old value and the window contradicts itself. Reloading a property should refresh every control bound to that field, editable and read-only alike. Method bindings stay out of it, as today.

ReLoadPropertyFromItem looks for the requested field in aBindings first and then in aOnlyReadBindings. In the first loop, a match copies the item's value into the control and then returns from the whole method. In the second loop, a match copies the value and breaks. So the method assumes a field has at most one row across both lists. Nothing in the lookup supports that: a row is matched only by comparing column 2 with l_ItemProp, and any number of rows can carry the same field.

Take a field WIDTH with one row in aBindings and another in aOnlyReadBindings, both controls showing 100, while the item now holds 120. Under the present lines the editable control becomes 120, the method returns, and the read-only control still shows 100. With the new lines both show 120. Likewise, with two rows for WIDTH in aOnlyReadBindings and none in aBindings, today the first becomes 120 and the second stays at 100; afterwards both are 120. A field with a single row gets exactly the one assignment it gets now.

The smallest cure would be to delete the return and the break. That works, but it leaves two loops that differ only in the array they walk, and the present fault comes from those two copies each deciding when to stop. I prefer one private static helper, ReLoadBindings, which walks a three-column list and refreshes every match, called once per list. Calling Load instead is not a real alternative: the request names one property, and a full load would probably overwrite unsaved input in unrelated controls.

The order stays editable rows first, then read-only rows, and within each list the rows are visited by index. The comparison, the reading of the field and the writing through GetControl are the same expressions as before, so a field with no row in either list still changes nothing. Method bindings remain unsearched: they hold a method base rather than a field name, so matching them against a field would be a different feature. The comment describing the early exit becomes false and has to give way to one that says both lists are always searched. The method's parameters and calling convention do not change, so ReLoadProperty and other callers need no adjustment.

The visible difference for a caller is that a second editable control bound to the reloaded field now also takes the item's value, replacing whatever it held. That is what reloading the property means, though whether any control reacts to being assigned by triggering another reload still has to be checked. A test should bind one field twice as editable and twice as read-only, change the item, reload that property and expect all four controls to show the new value. It should also bind a different field and confirm that its control is left alone.

@@ -345,6 +345,19 @@
 			ReLoadPropertyFromItem(__Usual.op_Implicit(oItem), (__Usual)sItemProperty);
 		}
 
+		/// <summary>Refreshes every row bound to the field; several controls can show the same one.</summary>
+		private static void ReLoadBindings(__Array bindings, __Usual item, __Usual itemProperty)
+		{
+			uint count = RTFunctions.ALen(bindings);
+			for (int n = 0; n < count; n++)
+			{
+				if (GetElement(bindings, n, 2) == itemProperty)
+				{
+					RTFunctions.IVarPut(GetControl(bindings, n), (string)GetElement(bindings, n, 1), RTFunctions.IVarGet(__Usual.ToObject(item), (string)GetElement(bindings, n, 2)));
+				}
+			}
+		}
+
 		[ClipperCallingConvention(new string[] { "oItem", "sItemProperty" })]
 		public virtual void ReLoadPropertyFromItem(params __Usual[] uParams)
 		{
@@ -366,29 +379,10 @@
 				return;
 			}
 
-			uint count = RTFunctions.ALen(aBindings);
-			for (int n = 0; n < count; n++)
-			{
-				// The first match in aBindings ends the whole method, so a read-only row or a
-				// second row bound to the same field is not refreshed; method bindings are never
-				// searched.
-				if (GetElement(aBindings, n, 2) == l_ItemProp)
-				{
-					RTFunctions.IVarPut(GetControl(aBindings, n), (string)GetElement(aBindings, n, 1), RTFunctions.IVarGet(__Usual.ToObject(l_oItem), (string)GetElement(aBindings, n, 2)));
-					return;
-				}
-			}
-
-			count = RTFunctions.ALen(aOnlyReadBindings);
-			for (int n = 0; n < count; n++)
-			{
-				if (GetElement(aOnlyReadBindings, n, 2) == l_ItemProp)
-				{
-					RTFunctions.IVarPut(GetControl(aOnlyReadBindings, n), (string)GetElement(aOnlyReadBindings, n, 1), RTFunctions.IVarGet(__Usual.ToObject(l_oItem), (string)GetElement(aOnlyReadBindings, n, 2)));
-					// Stops at the first matching read-only row only.
-					break;
-				}
-			}
+			// A field may have rows in both lists, so both are always searched; method bindings
+			// are not, because they hold a method base instead of a field name.
+			ReLoadBindings(aBindings, l_oItem, l_ItemProp);
+			ReLoadBindings(aOnlyReadBindings, l_oItem, l_ItemProp);
 		}
 
 		[ClipperCallingConvention(new string[] { })]
